The job tests reach the run state in two ways. Player data and the player controller have short static shortcuts, but the run's own GameData is spelled out as GameData.Instance about a dozen times, and one test copies it into a local instead. The HP bar rule (width curHp / maxHp * 360, at least 40, rounded) is written out in the HUD test only. The death test hard-codes "360" and points at that other test in a comment. The tests should reach GameData the same way they reach PlayerData, and keep the HP rule in one place. Every check must stay as strict as it is now.

The class starts with two small static properties, Data for PlayerData.Instance and Player for PlayerController.Instance. These make the assertions short. GameData, which the tests touch more than either, has no such shortcut. The death test writes GameData.Instance.curMulti, GameData.Instance.maxHp and GameData.Instance.curHp. The shield test writes GameData.Instance.IsPause. The guide loop reads GameData.Instance.IsWin three times and IsPause twice. HitAllHp writes GameData.Instance on both sides of its subtraction. The HUD test alone takes the other route and copies the instance into a local named data. So the same singleton is reached in two styles within one class, and a reader has to check each time whether it is the same object.

The second duplication is about knowledge, not text. The HUD test states how the hp field is derived: the bar width is curHp / maxHp * 360, raised to at least 40, then rounded and printed. The death test needs the same number at full HP. It hard-codes "360", and its comment refers the reader to "the HUD test" for the reason. That rule lives in one test's body and is quoted by the other test's comment. If the expected-width rule ever has to be adjusted, the two will drift apart.

My plan is to add a third shortcut next to the existing two, a static GameData property named Run, written in the same get-block style as Data and Player. I would rather not call it Game: the namespace is Game.Tests. Member lookup would still find the property first, but a reader seeing Game.curHp would have to stop and think. Run reads naturally for "this run's numbers" and sets it apart from Data, which is the player's stored data.

Next to HitAllHp I add two helpers. AssertFullHp holds the one assertion the death test makes twice, that maxHp equals curHp. HpBarField returns the hp field the HUD should show for the current HP. I move the exact expression from the HUD test into it: Mathf.Max(40f, curHp / maxHp * 360f) passed to System.Math.Round and then ToString. The expression is copied unchanged, so the result is unchanged, and this holds whatever numeric types curHp and maxHp have. That is why I do not give the helper float parameters. Passing the values in would convert them and could change the division if the fields are not floats. Reading Run inside the helper keeps the arithmetic identical to what the HUD test does today. The doc comment on the helper takes over the worked examples from the HUD test's comment, so they stay next to the formula they illustrate.

In the HUD test I remove the local data and route every access through Run. This covers the coin count-up lambda, the coin comparisons, curScore, the curHp < maxHp check and the later curScore += 100. One difference between a captured local and a property is that the property reads GameData.Instance each time. Within a single test after TestGame.Start the singleton is probably the same object throughout, since the other tests already read GameData.Instance repeatedly in the same way. So the values seen do not change. The hp assertion becomes Assert.Equal(HpBarField(), TestGame.Field(status, "hp")). The helper is still evaluated after the status line was taken, exactly where the width was computed before, so the timing of the comparison is kept.

Take a concrete case. With curHp at half of maxHp, the old lines compute width = Max(40, 0.5 * 360) = 180 and compare "180" to the field. The new helper computes the same 180 and returns "180". With curHp at 5% of maxHp, both give 18, raised to 40, so "40". Nothing about which status line is compared changes.

The death test is where I must be careful not to loosen anything. Today it asserts full HP right after reborn and then compares the literal "360" to the hp field of the status after "wait 1.5". I keep the literal as a pin: after AssertFullHp I assert that HpBarField() equals "360". Then I compare HpBarField() to the field after the wait. In Assert.Equal the expected argument is evaluated before the actual one. So HpBarField() runs before "wait 1.5" is executed, at a moment when full HP has just been asserted, and it yields "360". At full HP the ratio is 1, Max(40, 360) is 360, rounding keeps 360, and the printed text is "360". The field must therefore still equal "360" exactly, as before. In addition, the helper itself is checked against the known full-HP value. The comment above this block claimed the HUD test computes the width. That stops being true once the formula lives in the helper, so I rewrite it to say that at full HP the field is the whole bar width, 360.

Earlier in the death test, the first curMulti check, the RoleRelay revival check and the second curMulti check are also rewritten to use Run and AssertFullHp. The RoleRelay revival check is the first place AssertFullHp applies. The second curMulti check keeps its PlayerSelfSkill condition and its 2.5f and 2f values.

HitAllHp keeps its deliberate form of subtracting curHp from itself rather than assigning zero. Its comment explains that choice, and only the receiver changes to Run. The compound assignment through a property works exactly as it did through GameData.Instance. Both go through a property getter, so if GameData were a struct the old line would already fail to compile. The class is therefore a reference type and the write lands on the singleton.

In the shield test only the pause check changes. In the guide test the while condition, the RunUntil predicate, the early break and both pause checks read Run.IsWin and Run.IsPause. The loop's logic, the order of the log lines, the tap count and all messages stay as they are.

I considered going further and adding a helper that runs a command and picks a field from the result, since TestGame.Field(runner.Execute(...), name) appears often. That helper would have to take the runner or its Execute method as a parameter. Method-group conversion to a delegate depends on Execute having exactly one string parameter and no optional ones, which I have not checked. That change would carry more risk than the duplication it removes, so I leave those calls alone. Folding HitAllHp and the following "wait 1.5" together has the same problem, because it would need the runner too.

No test is dropped and no assertion is weakened. The curMulti values, the pause and win checks, the coin and score comparisons and the hp comparisons all test the same values at the same moments. The only new assertion is the full-HP pin on HpBarField. It fails if anyone later changes the helper in a way that no longer gives 360 at full HP. Other files cannot depend on these names: HitAllHp, Data and Player keep their names and signatures, and the new members are private statics of a test class.

After the change, the class reaches GameData through Run, just as it reaches PlayerData and PlayerController through Data and Player. The HP bar rule has one home, with its examples beside it, and the death test's 360 is tied to that rule instead of to a comment about another test.

@@ -18,13 +18,29 @@
     {
         static PlayerData Data { get { return PlayerData.Instance; } }
         static PlayerController Player { get { return PlayerController.Instance; } }
+        static GameData Run { get { return GameData.Instance; } }
 
         /// <summary>A hit that takes all HP, as an obstacle's does.</summary>
         static void HitAllHp()
         {
             // Brings curHp to 0 from any current value by subtracting it from itself rather than
             // assigning 0.
-            GameData.Instance.curHp -= GameData.Instance.curHp;
+            Run.curHp -= Run.curHp;
+        }
+
+        /// <summary>Checks that the run's HP is back at its maximum.</summary>
+        static void AssertFullHp()
+        {
+            Assert.Equal(Run.maxHp, Run.curHp);
+        }
+
+        /// <summary>The hp field the HUD must show for the current HP: the bar width
+        /// curHp / maxHp * 360, but at least 40, rounded. For example, half HP gives 180, and 5%
+        /// gives 18, which is raised to 40.</summary>
+        static string HpBarField()
+        {
+            float width = Mathf.Max(40f, Run.curHp / Run.maxHp * 360f);
+            return System.Math.Round(width).ToString();
         }
 
         [Fact]
@@ -32,7 +48,7 @@
         {
             // Random box 2 doubles coins, for the relayed model too.
             var runner = TestGame.Start(TestGame.WuJin + "\nRoleRelaySkill=1\nDeadFlySkill=1\nRandomBoxSkill=2");
-            Assert.Equal(2f, GameData.Instance.curMulti);
+            Assert.Equal(2f, Run.curMulti);
             // The death only shows after time passes: the status after wait 1.5 must carry dead in
             // its state field and the RoleRelay hint.
             runner.Execute("wait 3");
@@ -42,9 +58,9 @@
             Assert.Contains("Hint: RoleRelay", status);
             // The relay revival has to finish within two seconds and restore curHp to maxHp.
             TestGame.RunUntil(() => !Player.isDead, 2f);
-            Assert.Equal(GameData.Instance.maxHp, GameData.Instance.curHp);
+            AssertFullHp();
             // The relayed model is drawn at random; model 4 at level 30 adds its own x0.5.
-            Assert.Equal(PlayerSelfSkill.Instance.addFivePreCoin ? 2.5f : 2f, GameData.Instance.curMulti);
+            Assert.Equal(PlayerSelfSkill.Instance.addFivePreCoin ? 2.5f : 2f, Run.curMulti);
 
             // A second fatal hit: the RoleRelay offer is now used up, so the DeadFly hint must
             // appear and the player must be flying within two seconds.
@@ -56,14 +72,14 @@
             // The dead-fly lands with 0 HP: no offer is left, so the revive module opens.
             TestGame.RunUntil(() => GameUIManager.Instance.GetOpenModule() == UISceneModuleType.GameReborn, 20f);
             Assert.True(Player.isDead);
-            // Reborn must revive with full HP and a shield. The hp field of 360 is the HP bar
-            // width at full HP (the HUD test computes it as curHp / maxHp * 360), and the shield
-            // must be gone 1.5 s later.
+            // Reborn must revive with full HP and a shield. At full HP the hp field is the whole
+            // bar width, 360, and the shield must be gone 1.5 s later.
             runner.Execute("reborn");
             Assert.False(Player.isDead);
-            Assert.Equal(GameData.Instance.maxHp, GameData.Instance.curHp);
+            AssertFullHp();
             Assert.True(Player.isShield);
-            Assert.Equal("360", TestGame.Field(runner.Execute("wait 1.5"), "hp"));
+            Assert.Equal("360", HpBarField());
+            Assert.Equal(HpBarField(), TestGame.Field(runner.Execute("wait 1.5"), "hp"));
             Assert.False(Player.isShield);
         }
 
@@ -103,7 +119,7 @@
             // the game.
             string status = runner.Execute("shield");
             Assert.StartsWith("[GameScene ProtectShield]", status);
-            Assert.True(GameData.Instance.IsPause);
+            Assert.True(Run.IsPause);
 
             // What the shield shop (not part of this code) does on a purchase.
             Data.AddItemNum(PlayerData.ItemType.ProtectShield, 2);
@@ -122,12 +138,11 @@
         public void TheHudCountsUpToScoreAndCoinsAndTheHpBarFollowsHp()
         {
             var runner = TestGame.Start(TestGame.Level2);
-            GameData data = GameData.Instance;
             // The coin field counts up: just after curCoin reaches 3 it still shows less, and one
             // more second of waiting, even while paused, must bring it to curCoin exactly.
-            TestGame.RunUntil(() => data.curCoin >= 3, 20f);
-            Assert.True(int.Parse(TestGame.Field(runner.Execute("pause"), "coin")) < data.curCoin);
-            Assert.Equal(data.curCoin.ToString(), TestGame.Field(runner.Execute("wait 1"), "coin"));
+            TestGame.RunUntil(() => Run.curCoin >= 3, 20f);
+            Assert.True(int.Parse(TestGame.Field(runner.Execute("pause"), "coin")) < Run.curCoin);
+            Assert.Equal(Run.curCoin.ToString(), TestGame.Field(runner.Execute("wait 1"), "coin"));
             runner.Execute("resume");
 
             // Past the first monster and the gap (a fall costs 100 HP), then still for the count-ups.
@@ -135,17 +150,15 @@
             runner.Execute("pause");
             string status = runner.Execute("wait 1");
             // While paused, the score field must equal curScore truncated to an int.
-            Assert.Equal(((int)data.curScore).ToString(), TestGame.Field(status, "score"));
-            Assert.True(data.curHp < data.maxHp);
-            // The hp field is the bar width curHp / maxHp * 360, but at least 40, rounded. For
-            // example, half HP gives 180, and 5% gives 18, which is raised to 40.
-            float width = Mathf.Max(40f, data.curHp / data.maxHp * 360f);
-            Assert.Equal(System.Math.Round(width).ToString(), TestGame.Field(status, "hp"));
+            Assert.Equal(((int)Run.curScore).ToString(), TestGame.Field(status, "score"));
+            Assert.True(Run.curHp < Run.maxHp);
+            // The hp field must follow the lowered HP by the bar rule.
+            Assert.Equal(HpBarField(), TestGame.Field(status, "hp"));
 
             // A hidden HUD no longer follows the score.
             GamePlayerUIControllor hud = GamePlayerUIControllor.Instance;
             hud.Hide();
-            data.curScore += 100;
+            Run.curScore += 100;
             EngineLoop.Advance(1f);
             // The text keeps the score shown before Hide, although curScore grew by 100 and a
             // second passed.
@@ -164,22 +177,22 @@
             string log = runner.Execute("jump") + ";";
             Assert.Contains("JumpButton is hidden", log);
             int taps = 0;
-            while (!GameData.Instance.IsWin)
+            while (!Run.IsWin)
             {
                 // Each pass waits up to 30 s for a guide prompt or the win. A prompt must pause
                 // the game. Tapping the button it shows (jump when goJumpGuide is active, else
                 // attack) must unpause and act: one more jump, or an attack in progress.
-                TestGame.RunUntil(() => UIGuideControllor.Instance.IsShowing() || GameData.Instance.IsWin, 30f);
+                TestGame.RunUntil(() => UIGuideControllor.Instance.IsShowing() || Run.IsWin, 30f);
                 log += runner.Status() + ";";
-                if (GameData.Instance.IsWin) break;
-                Assert.True(GameData.Instance.IsPause);
+                if (Run.IsWin) break;
+                Assert.True(Run.IsPause);
                 bool jump = UIGuideControllor.Instance.goJumpGuide.activeSelf;
                 int jumps = Player.curJumpCount;
                 string tapped = runner.Execute(jump ? "jump" : "attack");
                 log += tapped + ";";
                 Assert.Contains("tapped the guide", tapped);
                 taps++;
-                Assert.False(GameData.Instance.IsPause);
+                Assert.False(Run.IsPause);
                 Assert.True(jump ? Player.curJumpCount == jumps + 1 : Player.isAttacking);
             }
             // Steps 0 to 12 must each be logged, while exactly 11 taps are made in the loop.
